When a cache line translator shows the wrong arrays, or fails while it is being set up, nothing tells us what its controller asked for. The data and instruction controllers pick their L1 TLB entry from the processor family, and list order decides array positions, yet neither the family nor the resulting list is reported anywhere. We want each of the three controllers to write its requested array ids, with their positions, to the standard .NET trace output before initialization starts, and the two family-dependent ones to report the family too. Lists, order and constructors must stay as they are.

Each controller builds an ArrayList of cache ids in its constructor and passes it to InitializeController. The list is a local, so once the constructor finishes, or throws, nothing in these lines tells me what was requested. For the data cache controller the comment says that positions in the list are the array positions used for data and display, so a wrong or unexpected list shows up later as a wrong array on screen, some distance from its cause.

The interesting variable is the family. Both the data and the instruction controller test Platform.Current[0].Family > 7. The data controller adds id 7 when that holds and id 6 otherwise, so its list always has the same length and only the last entry changes. The instruction controller adds id 21 when it holds and nothing otherwise, so its list is five or six entries long, as its own comment says. Neither records which way the test went or what value it saw.

Take a data cache controller on a family 15 processor. Today the list is 1, 3, 4, 7 and nothing is written. With the new lines the list is the same, and the trace reads "DCLTController: L1 TLB entry chosen for family 15" followed by "DCLTController: 4 arrays requested: [0]=1 [1]=3 [2]=4 [3]=7". On family 7 the comparison is false, so the list ends in 6, and the trace says family 7 and closes with [3]=6. The boundary case is therefore readable straight from the output.

I write the family line separately from the list because the list alone does not explain itself. On the instruction side a missing id 21 could mean a genuine family 7 part or a family value that was read wrongly, and only the number separates the two. The family line comes before the test, and the list line comes after the last Add and before InitializeController. If initialization throws, the request is already in the trace, which is exactly when it is most wanted. The second level controller has no family test, so it only writes its list, 30 at position 0 and 31 at position 1.

The formatting belongs in one small internal helper, CacheArrayTrace, rather than in three copies of a loop. The other obvious home is the CacheLineTransController base class, inside InitializeController, since every list passes through it. But that method is handed only the list, not the family, and other controllers may derive from that class, so tracing there could reach further than I intend. Keeping the helper beside the three constructors that make the choices limits the effect to them.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup, and lets whoever runs the tool decide where output goes by attaching a listener. A message box or console line would force itself on the user. The names are written in full, as the file already does with System.Collections.ArrayList, so no new using directive is needed. The controller is passed as typeof of the class that owns the constructor, so the line names the class that chose the ids even if something derives from it.

Both helper methods carry Conditional("TRACE"). In a build without that symbol the compiler drops the calls together with their arguments, so Family is not read an extra time and no string is built. With the symbol defined, Family is read once more than today in the two family-dependent constructors. That should be harmless, since it is the same expression the condition evaluates right afterwards; if the access fails, it probably fails in the same way one statement earlier. Whether the project's release configuration defines TRACE still has to be checked.

The family parameter is typed as object because the only thing these lines show about its type is that it compares with 7. Guessing int or uint could break the build, while boxing a value for one diagnostic line costs nothing that matters here. The formatting uses the invariant culture, so the text does not vary with the machine's regional settings. The list helper only reads Count and the indexer, so it cannot alter the ids or their order before they reach InitializeController.

Callers are not affected in how they use the classes. The tests create DCLTController and L2CLTController with no arguments and hand the former to FrmCacheLineTrans, and those constructors keep their signatures. What a caller can notice is the extra trace text: two lines for each data or instruction controller built, one for each second level controller. Opening several translator forms repeats them, which I find acceptable because construction is not a tight loop.

A test should attach a listener, build a controller and compare the captured text. The second level controller is the simplest, as its line is fixed: "L2CLTController: 2 arrays requested: [0]=30 [1]=31". For the data controller the test should check that the last id agrees with the reported family, 7 above family 7 and 6 otherwise. For the instruction controller it should check that id 21 appears only above family 7 and that the count is six or five accordingly. The family line should also come before the list line.

@@ -2,6 +2,49 @@
 
 namespace LANLETRA.HDT.Features.CacheArrayFeature
 {
+    /// <summary>
+    /// Trace output describing the arrays that the cache line controllers request
+    /// </summary>
+    internal static class CacheArrayTrace
+    {
+        /// <summary>
+        /// Writes the family value that decides the L1 TLB entry of a controller.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void WriteFamily(System.Type controller, object family)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: L1 TLB entry chosen for family {1}",
+                controller.Name, family));
+        }
+
+        /// <summary>
+        /// Writes the requested cache ids as [position]=id, in list order.
+        /// Call it before InitializeController, so the request is known if that fails.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void WriteCacheIds(System.Type controller, System.Collections.ArrayList cacheIds)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+            line.AppendFormat(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} arrays requested:",
+                controller.Name, cacheIds.Count);
+
+            for (int position = 0; position < cacheIds.Count; position++)
+            {
+                line.AppendFormat(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    " [{0}]={1}",
+                    position, cacheIds[position]);
+            }
+
+            System.Diagnostics.Trace.WriteLine(line.ToString());
+        }
+    }
+
     /// <summary>
     /// Data cache controller
     /// </summary>
@@ -22,6 +65,7 @@
             cacheIds.Add(1); // DCacheTagA
             cacheIds.Add(3); // DCacheTagC
             cacheIds.Add(4); // DCacheData
+            CacheArrayTrace.WriteFamily(typeof(DCLTController), Platform.Current[0].Family);
             // Families above 7 use the full L1 TLB array 7; others use the K7 subset, id 6.
             if (Platform.Current[0].Family > 7)
                 cacheIds.Add(7); // DCache L1 TLB part A
@@ -30,6 +74,7 @@
                                                     
             // Order matters: positions in this list are the array positions used for data and
             // display.
+            CacheArrayTrace.WriteCacheIds(typeof(DCLTController), cacheIds);
             InitializeController(cacheIds);
         }
     }
@@ -58,9 +103,12 @@
             cacheIds.Add(17); // ICacheData
             cacheIds.Add(18); // ICachePredecode
             cacheIds.Add(26); // ICacheBranchSelector
+            CacheArrayTrace.WriteFamily(typeof(ICLTController), Platform.Current[0].Family);
             // The L1 TLB array is added only above family 7, so this list has five or six entries.
             if (Platform.Current[0].Family > 7) // not K7
                 cacheIds.Add(21); // ICache L1 TLB
+
+            CacheArrayTrace.WriteCacheIds(typeof(ICLTController), cacheIds);
 
             InitializeController(cacheIds);
         }
@@ -84,6 +132,8 @@
             cacheIds.Add(30); // L2CacheTAG
             cacheIds.Add(31); // L2CacheData
 
+            CacheArrayTrace.WriteCacheIds(typeof(L2CLTController), cacheIds);
+
             InitializeController(cacheIds);
         }
     }
